Disabling or enabling a tags field after it is on screen does not reach the native input inside it, and a control reused for another element keeps the earlier state. The whole field should follow the element's IsEnabled so a form can lock and unlock tag entry.

The property-changed handler ends with the ValidateTag and Tags branches and has nothing for IsEnabled. The base call probably sets Enabled on the outer native control, but Android does not hand that value down from a view group to its children. The control does wrap a separate input: the launcher code reaches it through Control.AutoCompleteTextView. So switching IsEnabled to false most likely leaves that inner input accepting text. The reuse path has the same gap: when Control already exists, only the mapped values are pushed, and IsEnabled is not among them.

I add an IsEnabled branch that walks the native view tree and sets Enabled on every view in it. Setting it on the inner text view alone would be shorter, but any other child that reacts to touch would stay live. Recreating the control would also pick up the new value, but it would throw away the text being typed and the focus. The walk needs only ViewGroup, ChildCount and GetChildAt.

For a new element I push the state only when the control is reused, since a fresh one gets IsEnabled at construction and I do not want to disturb what it sets up there. Take a field created enabled and then set to IsEnabled = false: today no branch matches, and the inner input keeps Enabled true; with the new branch, the control and each nested view become false. Setting IsEnabled back to true makes them all true again, including any child the control had disabled for its own reasons. That is a limit I accept.

Views the control builds later, for instance when tags are pushed while it is disabled, get whatever state the control gives them, so that still has to be checked. A test should toggle IsEnabled both ways and look at Control.AutoCompleteTextView.Enabled each time, then attach a disabled element to a renderer whose control was created for an enabled one and expect false.

@@ -89,6 +89,9 @@
                 // The control is created once and reused when the element changes.
                 if (Control == null)
                     SetNativeControl(CreateNativeControl());
+                else
+                    // A new control takes IsEnabled in its constructor; a reused one needs it pushed.
+                    UpdateInputEnabled();
 
                 // UpdateTagKeys runs before UpdateTags, which matches the keys-then-tags order
                 // used in OnTagsChanged.
@@ -123,6 +126,24 @@
                 UpdateValidateTag();
             else if (e.PropertyName == TagsInputView.TagsProperty.PropertyName && !_tagsFromControl)
                 UpdateTags();
+            else if (e.PropertyName == TagsInputView.IsEnabledProperty.PropertyName)
+                UpdateInputEnabled();
+        }
+
+        private void UpdateInputEnabled()
+        {
+            SetEnabledDeep(Control, Element.IsEnabled);
+        }
+
+        private static void SetEnabledDeep(Android.Views.View view, bool enabled)
+        {
+            view.Enabled = enabled;
+            // Android does not pass Enabled down to child views, so each one is set in turn.
+            if (view is ViewGroup parent)
+            {
+                for (var i = 0; i < parent.ChildCount; i++)
+                    SetEnabledDeep(parent.GetChildAt(i), enabled);
+            }
         }
 
         private void UpdateValidateTag()
